On the result screen, a class-down turns the plate with the same squeeze and springy pop as a celebration, so losing a class looks like an achievement. Give the demotion its own, subdued motion: the plate should sink and fade away, then come back quietly in the lower class, without any bounce. Class-up must look as it does now, and neither effect should take longer.

StartClassDownEffect plays the experience bar when it gets both arguments and then hands over to ChangePlate, which knows only one motion. It tweens the icon's scaleY from 1 to 0 over 0.2, shows mClassIdAfter, and tweens scaleY from 0 to 1 over 0.3 with easeOutBack. That last easing goes past its target before it settles, and this is what makes the plate pop. Nothing in the method knows whether the player rose or fell, so a demotion gets the cheerful spring too.

I want to keep the sequence and vary only what the tween value does to the icon. A separate routine for the demotion would repeat the two tweens and the Show call between them, and the timings could drift apart. So ChangePlate gets an optional flag, false by default, and picks a pose that both tweens feed. The default pose sets scaleY exactly as today, so any call without the flag keeps its motion. The sinking pose leaves scaleY alone and drives alpha and y: at 0 the icon is transparent and half its height below its resting place, at 1 it is opaque and back at rest. StartClassDownEffect passes the flag, and its signature stays the same, which matters because one mediator calls it with the bar and the DTO and another with no arguments.

The overshoot needs care. I do not want to rely on another easing function when the existing one can serve, so the sinking pose caps the value at 1. The plate then rises quickly, stops at rest and stays there for the remainder of the tween. Take an icon 100 high resting at y 0. At a tween value of 0.5 the present code gives scaleY 0.5; the new class-down gives alpha 0.5 and y 25. If the value overshoots to 1.1, the present code stretches the icon to scaleY 1.1, while the sinking pose holds alpha 1 and y 0.

The resting y and the height are read when ChangePlate is called, before either tween has moved the icon. Both mediators set the earlier class first, so the height is probably that of the plate being left. If it were 0 at that point, the motion would reduce to a plain fade, which is still acceptable. Starting a second class-down while one is in flight would take a displaced y as the resting place; each result probably plays only one effect, so I leave that alone.

A test should feed both poses through the whole sequence. For class-down it should check that scaleY never changes, that alpha never exceeds 1, that y never goes above the resting place, and that the new class appears only after the first tween. For class-up it should check that alpha and y stay put and scaleY still overshoots. On screen, it still has to be checked that alpha on the icon reaches all of its artwork.

@@ -75,14 +75,14 @@
         }
 
         /// <summary>
-        /// The experience bar, when given, first runs down to the lower class, then the plate turns
-        /// to it.
+        /// The experience bar, when given, first runs down to the lower class, then the plate sinks
+        /// out of sight and comes back with that class, without the bounce of the class-up.
         /// </summary>
         public IEnumerator StartClassDownEffect(ClassMatchExpView expView = null, ClassMatchRegistDTO classup = null)
         {
             return Routine2.Serial(
                 (expView != null && classup != null) ? expView.UpdateBarInClassDown(classup) : Routine2.Empty(),
-                ChangePlate()
+                ChangePlate(true)
             );
         }
 
@@ -96,15 +96,34 @@
             UniSWFUtils.RemoveFromDisplayList(this);
         }
 
-        private IEnumerator ChangePlate()
+        /// <summary>
+        /// Takes the plate away, puts the new class on it and brings it back. The plate is squeezed
+        /// flat and springs open again; when it sinks, it slips down and fades instead.
+        /// </summary>
+        private IEnumerator ChangePlate(bool sinks = false)
         {
+            // 1 is the plate at rest, 0 the plate gone.
+            System.Action<float> pose = (v) => { mIcon_mc.scaleY = v; };
+            if (sinks)
+            {
+                float restY = mIcon_mc.y;
+                float depth = mIcon_mc.height * 0.5f;
+                pose = (v) =>
+                {
+                    // easeOutBack runs past 1; the sinking plate must not bounce.
+                    float shown = System.Math.Min(v, 1f);
+                    mIcon_mc.alpha = shown;
+                    mIcon_mc.y = restY + depth * (1f - shown);
+                };
+            }
+
             return Routine2.Serial(
                 Tween.Create(1f, 0f, 0.2f, 0f, Easing.easeInExpo)
-                    .OnUpdate((v) => { mIcon_mc.scaleY = v; })
+                    .OnUpdate((v) => { pose(v); })
                     .ToRoutine(),
                 Routine2.Func(() => { mIcon_mc.Show(mClassIdAfter); }),
                 Tween.Create(0f, 1f, 0.3f, 0f, Easing.easeOutBack)
-                    .OnUpdate((v) => { mIcon_mc.scaleY = v; })
+                    .OnUpdate((v) => { pose(v); })
                     .ToRoutine()
             );
         }
